In IpSettingControl, UpdateValueToControls spells out the handling of every text setting twice: once for the plain key, and again for the Device key with the panel check wrapped around the same type test and assignment. The device name, assignment mode, address, subnet mask and gateway all follow this pattern, so a correction to one copy is easily missed in the other. Each setting should be applied in one place, and the rule for when a Device value counts should be stated once. Behaviour must stay exactly as it is, including when the panel is validated and which values are ignored.

UpdateValueToControls switches on the attribute key of an incoming value and hands the value to a child control. Five settings arrive as text: the device name under Value, and the assignment mode, address, subnet mask and gateway under TextData1 to TextData4. Each has a second key with a Device prefix. Today that gives ten case sections, and within a pair the final assignment is the same statement at a different depth.

What differs between the two halves of a pair is only the gate. The plain half tests that the value is a string and assigns it. The Device half calls OnValidateIsPanelConfigured, reads IsCorrespondingPanelConfigured, and only then makes the same string test and the same assignment. That gate is written out five times with nothing varying in it, so the rule that device values count only for a configured panel has no single home.

The cost is in upkeep. If the subnet mask should one day be applied differently, two sections have to change together, and nothing in the code ties them. The assignment mode already shows a mild form of this: the comment saying that the value goes through the property, so that both the stored mode and the combo selection change, sits on TextData1 only, while DeviceTextData1 depends on the same choice without saying so.

I want to stack the two labels of each pair over one body and move the gate into a private method, CanApplyText, that takes the whole CaControlValue. It looks at the key, runs the panel check when the key starts with Device, and finally answers whether the value is a string. Each of the five bodies then reads as a question followed by one assignment, and the switch still lists every key it accepts, so searching for DeviceTextData3 still leads to the place where it is handled.

The code suggests a couple of other routes. Each Device section could validate and then use goto case to jump to its plain twin. That removes the duplicate assignment but leaves the validation call and the configured test repeated five times, which is the larger part of the repetition. A helper covering only the panel check, with the ten sections kept, has the opposite flaw: the gate is shared but the assignments are still doubled. Stacked labels with one shared question deal with both.

I also considered doing the check once ahead of the switch for any key with the Device prefix. That is shorter, but it would run the validation for prefixed keys this switch does not know and passes to the base class, and a refused one might never get there. Base handling of such keys would need checking first, and the outcome should not shift at all here. Asking the question inside the five matched bodies limits the validation to exactly the keys that trigger it now.

Order inside the method matters. At present a Device key triggers OnValidateIsPanelConfigured before anyone looks at the type of the value, so the call happens even for a value that is then ignored. It probably raises something that refreshes IsCorrespondingPanelConfigured, so skipping it for non-string values could leave that flag stale for a later reader. CanApplyText therefore validates first, returns false if the panel is not configured, and tests the type last. Plain keys never reach the validation, just as now.

Take DeviceTextData2 with the value "10.0.0.5". Under the present lines the panel is validated; if it is configured, ipAddressControl.IpText becomes "10.0.0.5", and otherwise the text is left alone. Under the new lines the key matches the shared section for TextData2, CanApplyText sees the prefix, validates, and returns true or false on the same flag, so the address is set or left alone in the same two situations. With the plain key TextData2 and the same value, the prefix test fails, the string test passes, and the address is set with no validation, again as before.

A value of the wrong type is the other case worth following. DeviceTextData4 carrying the integer 42 validates the panel today, fails the string test if the panel is configured, and changes nothing. In the new form the validation still runs, and CanApplyText returns false either through the flag or through the type test, so the gateway stays untouched. TextData3 carrying null is ignored in both forms, because null is not a string for the is operator, and the cast in the body is only reached after that test has passed.

The prefix test deserves a little care. I use StartsWith with StringComparison.Ordinal, since these are fixed keys and culture has no say in them. None of the plain keys, Value and TextData1 to TextData4, begins with Device, and all five twins do, so the test separates each pair cleanly. A null key cannot reach it either, because only a key that has matched one of the ten labels gets into a body that calls the method.

Nothing else has to move with this. The signature of UpdateValueToControls stays, CanApplyText is private, and the forms that host the control set its properties and subscribe to its events, none of which are involved. The comment about going through the property stays in the shared assignment mode section, where it now covers both keys. I place the new method at the top of the region that also holds the private method updating the controls for the IP settings mode, as it is the same sort of internal helper.

A test should run all ten keys. For each plain key, a string reaches its child without any validation call. For each Device key, the validation is called once, the text arrives when the panel is configured and is left alone when it is not. One more case should send a non-string value under a Device key and check that the validation still happens while the control keeps its text, since that is the detail a later simplification would most easily lose. For the assignment mode, the test should look at both IpAssignmentMode and GetIpAssignmentMode, so that bypassing the property would be noticed.

@@ -368,85 +368,40 @@
 			switch (bindName)
 			{
 				case "Value":
-					if (ctrlInfoValue.Value is string)
+				case "DeviceValue":
+					if (CanApplyText(ctrlInfoValue))
 					{
 						deviceNameControl.Value = (string)ctrlInfoValue.Value;
 					}
 					break;
-				case "DeviceValue":
-					OnValidateIsPanelConfigured();
-					if (IsCorrespondingPanelConfigured)
-					{
-						if (ctrlInfoValue.Value is string)
-						{
-							deviceNameControl.Value = (string)ctrlInfoValue.Value;
-						}
-					}
-					break;
 				case "TextData1":
-					if (ctrlInfoValue.Value is string)
+				case "DeviceTextData1":
+					if (CanApplyText(ctrlInfoValue))
 					{
 						// Goes through the property so both the stored mode and the combo
 						// selection change.
 						IpAssignmentMode = (string)ctrlInfoValue.Value;
 					}
 					break;
-				case "DeviceTextData1":
-					OnValidateIsPanelConfigured();
-					if (IsCorrespondingPanelConfigured)
-					{
-						if (ctrlInfoValue.Value is string)
-						{
-							IpAssignmentMode = (string)ctrlInfoValue.Value;
-						}
-					}
-					break;
 				case "TextData2":
-					if (ctrlInfoValue.Value is string)
+				case "DeviceTextData2":
+					if (CanApplyText(ctrlInfoValue))
 					{
 						ipAddressControl.IpText = (string)ctrlInfoValue.Value;
 					}
 					break;
-				case "DeviceTextData2":
-					OnValidateIsPanelConfigured();
-					if (IsCorrespondingPanelConfigured)
-					{
-						if (ctrlInfoValue.Value is string)
-						{
-							ipAddressControl.IpText = (string)ctrlInfoValue.Value;
-						}
-					}
-					break;
 				case "TextData3":
-					if (ctrlInfoValue.Value is string)
+				case "DeviceTextData3":
+					if (CanApplyText(ctrlInfoValue))
 					{
 						ipSubnetMaskControl.IpText = (string)ctrlInfoValue.Value;
 					}
 					break;
-				case "DeviceTextData3":
-					OnValidateIsPanelConfigured();
-					if (IsCorrespondingPanelConfigured)
-					{
-						if (ctrlInfoValue.Value is string)
-						{
-							ipSubnetMaskControl.IpText = (string)ctrlInfoValue.Value;
-						}
-					}
-					break;
 				case "TextData4":
-					if (ctrlInfoValue.Value is string)
+				case "DeviceTextData4":
+					if (CanApplyText(ctrlInfoValue))
 					{
 						ipGatewayAddressControl.IpText = (string)ctrlInfoValue.Value;
-					}
-					break;
-				case "DeviceTextData4":
-					OnValidateIsPanelConfigured();
-					if (IsCorrespondingPanelConfigured)
-					{
-						if (ctrlInfoValue.Value is string)
-						{
-							ipGatewayAddressControl.IpText = (string)ctrlInfoValue.Value;
-						}
 					}
 					break;
 				case "IsEnable":
@@ -478,6 +433,24 @@
 		#endregion
 
 		#region Controller Event Handlers
+
+		/// <summary>
+		/// Tells whether an incoming text value may be applied. For Device keys the panel is
+		/// validated first, whatever the value's type, and must be configured; after that only
+		/// string values are accepted.
+		/// </summary>
+		private bool CanApplyText(CaControlValue ctrlInfoValue)
+		{
+			if (ctrlInfoValue.AttributeId.StartsWith("Device", StringComparison.Ordinal))
+			{
+				OnValidateIsPanelConfigured();
+				if (!IsCorrespondingPanelConfigured)
+				{
+					return false;
+				}
+			}
+			return ctrlInfoValue.Value is string;
+		}
 
 		/// <summary>
 		/// This method is used to update the controls based on IP settings mode
